When the target calculation has iteration points to work with, it takes the direction of the supposed wall only from the last accepted point and the newest iteration point, however close together they are. A very short last movement lets small measurement noise turn the wall, and coinciding points give no direction at all. The calculation should use earlier iteration points when the newest is too close for the distance being targeted. It should fall back on the tracked plane when no iteration point gives a direction. Searches whose last movement is long enough must behave as before.

The wall normal currently comes from one of two sources. With no iteration points it is `TrackedPlane.Normal`. Otherwise `Do` builds a vector from the last accepted point to the entry at index `l_SizeIterationPoints-1` and crosses `Plane.Normal` with it. Nothing looks at how long that vector is, so a movement of a few millimetres counts for as much as one of a metre. Older points in `IterationPoints` are never consulted, although they probably lie on the same wall.

That matters because the angular error of a line through two measured points grows as the points move closer together. The logged `TargetedDistance` is, I expect, how far along the supposed wall the next target is placed, so the sideways error at the target scales roughly with that distance divided by the baseline. A short baseline combined with a long step is the bad case, and it is the one I want to avoid.

Take `Plane.Normal` as (0,0,1), a last accepted point at (1,0,0), iteration points at (0,0,0) and then (0.98,0.004,0), and a targeted distance of 0.4. Today the vector is (-0.02,0.004,0) and the normal is (-0.004,-0.02,0), about 11 degrees away from the wall that the older point suggests. Over 0.4 that would be roughly 0.08 sideways. With the new rule the required baseline is 0.2. The newest point is only about 0.02 away, so the search goes on to (0,0,0), which is 1 away, and the normal becomes (0,-1,0).

I express the threshold as half of the targeted distance and not as an absolute length. An absolute value would need a unit and a tuning decision that this code does not offer, while a ratio states directly how far the direction may be extrapolated: at most twice the baseline. It also relaxes by itself when the search takes small steps. Half is a judgement, so it sits in a named constant with a comment.

Always using the oldest point, or fitting a line through all of them, would also give a longer baseline. I prefer walking back from the newest point and stopping at the first one that is far enough. That leaves the result untouched whenever the last movement already suffices, and it keeps the estimate local if the wall is slightly curved. It does assume that `IterationPoints` only holds points of the wall being followed; the place where that collection is filled still has to be checked for this.

Not every search will have a point that is far enough. In that case I keep the longest baseline found, since it is the best direction available. With a single distinct iteration point this gives exactly the normal that is computed today. If all points coincide with the last accepted one, the present cross product is taken with a zero vector and cannot describe a wall. Only strictly positive lengths count in the new search, so that case ends with `TrackedPlane.Normal`, as does an empty collection. A targeted distance of zero works too: the newest point that differs from the last accepted one is used.

The selection goes into a private method, because the loop and its fallback would bury the rest of `Do`. The count variable at the top of `Do` then has no purpose there and goes away. The normal keeps the same operand order and the baseline still runs from the accepted point to an earlier one, so its orientation follows the present convention. `CStateSECheckingMeasurement` and `CStateSElement` enter this state through `Instance` without any extra argument, and that keeps working. The class remarks gain an entry for `IterationPoints`, whose role becomes larger.

Tests should pin down five cases: an empty collection giving the tracked normal, a long last movement giving the same normal as now, the short movement above giving (0,-1,0), only short movements giving the longest of them, and a single coinciding point giving the tracked normal. A baseline of exactly half the targeted distance should be accepted, since the comparison is inclusive.

@@ -14,6 +14,7 @@
 	/// The Attributes of the context (CRoomScanEngine) used in HandleTerminationEdge
 	/// are the following.
 	/// - Iteration (CIterations): each time a new target is computed, a new iteration is added to the collection. Mostly, it contains the maximal angles for the computation of the next target.
+	/// - IterationPoints: searched from the newest to the oldest for a point far enough from the last accepted point to give the direction of the wall.
 	/// </remarks>
 	internal class CStateSECalculatingTarget : CStateSETargeting
 	{
@@ -22,6 +23,13 @@
 		/// The singleton instance
 		/// </summary>
 		private static CStateSECalculatingTarget _Instance = null;
+
+
+		/// <summary>
+		/// Minimal length of the baseline giving the direction of the wall,
+		/// relative to the targeted distance
+		/// </summary>
+		private const double _MinimumBaselineRatio = 0.5;
 
 
 		/// <summary>
@@ -67,7 +75,6 @@
 		{
 			CRoomScanEngineImplementation l_Context = (CRoomScanEngineImplementation)p_Context;
 
-			int l_SizeIterationPoints  = l_Context.IterationPoints.Count;
 			l_Context.Logger.Debug("SearchingEdge: CornerType="+l_Context.CornerType);
 
 			CModelPoint l_LastAcceptedPointInModelSpace = null;
@@ -80,16 +87,7 @@
 				l_LastAcceptedPointInModelSpace = l_Context.TemporaryAcceptedIteration.ModelPoint;
 			}
 
-			CVector l_NormalOfWall = null;
-			if (l_SizeIterationPoints==0)
-			{
-				l_NormalOfWall = l_Context.TrackedPlane.Normal;
-			}
-			else
-			{
-				CVector l_VectorOfLastMovement = new CVector( l_LastAcceptedPointInModelSpace, l_Context.IterationPoints[l_SizeIterationPoints-1].ModelPoint);
-				l_NormalOfWall = CVector.CrossProduct(l_Context.Plane.Normal,l_VectorOfLastMovement);
-			}
+			CVector l_NormalOfWall = GetNormalOfWall(l_Context, l_LastAcceptedPointInModelSpace);
 			l_Context.Logger.Debug("CalculateTarget");
 			l_Context.Logger.Debug("  Normal="+l_NormalOfWall);
 			l_Context.Logger.Debug("  Distance="+l_Context.TargetedDistance.ToString("F3"));
@@ -106,5 +104,39 @@
 
 			p_Context.ChangeState( CStateSEMoving.Instance, p_Context.GetAction(0));
 		}
+
+
+		/// <summary>
+		/// Computes the normal of the supposed wall. The newest iteration point that is
+		/// far enough from the last accepted point gives the direction of the wall. If
+		/// there is none, the most distant one is used. Without any usable iteration
+		/// point, the normal of the tracked plane is returned.
+		/// </summary>
+		private static CVector GetNormalOfWall(CRoomScanEngineImplementation p_Context, CModelPoint p_LastAcceptedPoint)
+		{
+			double l_MinimumLength = _MinimumBaselineRatio * p_Context.TargetedDistance;
+			double l_LongestLength = 0;
+			CVector l_Baseline = null;
+
+			for (int i=p_Context.IterationPoints.Count-1; i>=0; i--)
+			{
+				CVector l_Candidate = new CVector(p_LastAcceptedPoint, p_Context.IterationPoints[i].ModelPoint);
+				if (l_Candidate.Length>l_LongestLength)
+				{
+					l_Baseline = l_Candidate;
+					l_LongestLength = l_Candidate.Length;
+					if (l_LongestLength>=l_MinimumLength)
+					{
+						break;
+					}
+				}
+			}
+
+			if (l_LongestLength==0)
+			{
+				return p_Context.TrackedPlane.Normal;
+			}
+			return CVector.CrossProduct(p_Context.Plane.Normal,l_Baseline);
+		}
 	}
 }
